When no spawn point tagged "Respawn" lies between the minimum and maximum spawn distance from the player, the level has nowhere to put an enemy. The spawn coroutine then indexes an empty list and throws, so the enemy never appears and the wave can stall. This happens easily on small maps, with narrow rings, or when spawning starts before the ring has been worked out. Levels should instead fall back to the spawn point that comes closest to the ring. A level that wants the strict behaviour should be able to turn this fallback off from the scene.

Today `GetSuitableLocs()` clears `suitableLocs` and adds every entry of `_locs` whose squared distance from the player lies between `minSpawnDistanceSqr` and `maxSpawnDistanceSqr`, inclusive at both ends. `CreateEnemy` waits for its delay and then takes `suitableLocs[Random.Range(0, suitableLocs.Count)]`. If the list is empty, `Random.Range(0, 0)` returns 0, and indexing an empty list throws an ArgumentOutOfRangeException. The coroutine dies there, no enemy is instantiated, and whatever count the level kept for that spawn is probably never balanced by a matching `EnemyKilled`, so `ManageEnemies` may never run again for that wave.

An empty list has two causes. The first is geometric: the ring is narrow or the map is small, so no spawn point happens to sit in it while the player stands where they are. A ring of 48 to 52 units is only four units wide, and the rule tests already use exactly those bounds. The second is timing. One level starts `GetSuitableLocs(startTime)` as a coroutine, and another starts `CreateEnemy` with the same `startTime` delay. Whether the list is filled before the first spawn reads it then depends on the order in which the two coroutines resume.

For the geometric case I want a fallback. When the ring holds nothing, pick the single spawn point whose distance from the player comes closest to the ring and use that. The spawn stays as near to the intended distance as the map allows. I put this inside `GetSuitableLocs()` itself, right after the loop. Every later spawn then draws from a non-empty list until the list is next rebuilt, and `CreateEnemy` keeps its simple random pick. The alternative would be to search for the nearest point inside `CreateEnemy` on every spawn. That scatters the ring logic across two places and repeats the search for each enemy.

"Closest to the ring" has to be measured in plain distance, not in the squared units the fields use. With a ring of 48 to 52, a point at 40 units has a squared gap of 2304 − 1600 = 704, and a point at 59 units has 3481 − 2704 = 777. Squared gaps would choose the point at 40, yet it lies 8 units short of the ring while the other is only 7 units beyond it. So the gap helper takes the square roots of both bounds and the plain magnitude of the offset, and returns the larger of zero, the shortfall below the minimum, and the excess above the maximum. Under the new lines that example picks the point at 59. Under the present lines the same situation ends in the exception.

The fallback is controlled by a public bool next to the spawn distance fields, so a level can switch it off in the scene. I default it to true. The only behaviour it replaces is the exception, and no level can rely on that. With the flag off, an empty ring leaves `suitableLocs` empty and `CreateEnemy` throws exactly as it does now. When the ring is non-empty, the fallback code is never reached, so the list and the random pick stay what they are today. That matters for the rule tests that set the 48 to 52 bounds and expect spawns inside them.

For the timing case, `CreateEnemy` computes the ring itself if it finds `suitableLocs` empty when its delay ends. It does this only when the list is empty. A list already filled earlier is left alone, even if the player has moved since, because refreshing on every spawn would change which points existing levels use. If the ring is empty and the fallback is on, this call also brings in the nearest point. If the fallback is off, or the scene has no "Respawn" objects at all, the list stays empty and the old exception follows.

Edge cases. `_locs` comes from `FindGameObjectsWithTag`, which returns an empty array rather than null when nothing is tagged. In that case the nearest-point search returns null and nothing is added, so I check for null before adding. Ties in the gap go to the first point in `_locs` order, because the comparison uses a strict less-than. The search runs only when the ring is empty, so every gap it sees is above zero. Its starting best of `float.MaxValue` is therefore always beaten by the first point.

Nothing outside this class needs to change. `GetSuitableLocs()` and both coroutines keep their signatures. No name used by the levels, the scene builder or `AIProtector` is touched. The `EnemyKilled` ammo logic is unaffected. The comment above `GetSuitableLocs()` currently says it keeps only the points inside the ring, which will no longer be the whole story, so I extend it to mention the fallback.

A test should place spawn points only outside a 48 to 52 ring, for example at 40 and 59 units, and check two things. With the fallback on, the enemy is instantiated at the 59 unit point. With it off, the spawn still fails. A second case should start `CreateEnemy` without calling `GetSuitableLocs` first and check that the enemy appears at a point inside the ring. A third case should keep a point inside the ring next to nearer and farther points outside it and confirm that only the inside point is ever used.

This stays within what the file already uses. `Mathf.Sqrt`, `Mathf.Max` and `float.MaxValue` come from UnityEngine and the standard library, and both are already in scope.

@@ -43,6 +43,8 @@
     public float minSpawnDistanceSqr;
     public float maxSpawnDistanceSqr;
     public GameObject[] _locs;
+    // With no spawn point inside the ring, fall back to the one whose distance comes closest to it
+    public bool nearestLocFallback = true;
 
     // Enemy behaviour
     public bool speedAdj;
@@ -80,7 +82,8 @@
     {
     }
 
-    // Keeps the spawn points that lie in the ring between the min and max distance from the player
+    // Keeps the spawn points that lie in the ring between the min and max distance from the player;
+    // if none does and nearestLocFallback is on, keeps the one that comes closest to the ring instead
     protected void GetSuitableLocs()
     {
         suitableLocs.Clear();
@@ -88,6 +91,12 @@
         {
             float distSqr = (loc.transform.position - player.transform.position).sqrMagnitude;
             if (distSqr >= minSpawnDistanceSqr && distSqr <= maxSpawnDistanceSqr) suitableLocs.Add(loc);
+        }
+
+        if (suitableLocs.Count == 0 && nearestLocFallback)
+        {
+            GameObject nearest = NearestLocToRing();
+            if (nearest != null) suitableLocs.Add(nearest);
         }
     }
 
@@ -97,11 +106,39 @@
         GetSuitableLocs();
     }
 
+    // How far, in plain distance, a spawn point lies outside the ring; zero inside it
+    float RingGap(GameObject loc)
+    {
+        float dist = (loc.transform.position - player.transform.position).magnitude;
+        float below = Mathf.Sqrt(minSpawnDistanceSqr) - dist;
+        float above = dist - Mathf.Sqrt(maxSpawnDistanceSqr);
+        return Mathf.Max(0f, below, above);
+    }
+
+    // The spawn point whose distance from the player comes closest to the ring, or null if there is none
+    GameObject NearestLocToRing()
+    {
+        GameObject nearest = null;
+        float bestGap = float.MaxValue;
+        foreach (GameObject loc in _locs)
+        {
+            float gap = RingGap(loc);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                nearest = loc;
+            }
+        }
+        return nearest;
+    }
+
     // The last four arguments are for the enemy's own behaviour, which this source does not hold.
     protected IEnumerator CreateEnemy(int type, float delay, int mode, float offset, float rangeSqr, int amount)
     {
         yield return new WaitForSeconds(delay);
 
+        // The ring may not be worked out yet, e.g. when the spawn and the search share one delay
+        if (suitableLocs.Count == 0) GetSuitableLocs();
         GameObject loc = suitableLocs[Random.Range(0, suitableLocs.Count)];
         Instantiate(enemyPrefabs[type], loc.transform.position, Quaternion.identity).SetActive(true);
     }
